Every decal export is named after the loaded model, so painting several decals on one model gives "Mech", "Mech_2", "Mech_3" and so on. In the Decal tool's list these cannot be told apart. Re-exporting a decal after touching it up never updates it either. It always adds another numbered copy, and the user has to clean up the old folders by hand.

The exporter should accept a name typed by the user, falling back to the model name as today. It should also offer to overwrite an earlier export of the same name instead of numbering a new one. When it overwrites, no maps from the earlier set may be left behind.

Today `BaseName()` cleans `appManager.currentModelName` and falls back to "Decal". That is the only source of a decal's name. `ExportDecal` passes it to `NextFreeName`, which collects every folder name, every single-file entry name and every library `decalName` into a case-insensitive set. It then returns the first of base, base_2, base_3 and so on that is free. This design never overwrites anything, which is a safe default. It also means every export from the same model differs only by a number, and there is no way to update a decal in place.

I want two things. The first is a name the user chooses for the next decal. The second is an opt-in way to reuse the folder of an earlier export with that name. Both are plain public fields on the component, next to `trimToPaint`, so the export panel can bind them the same way it presumably binds the other settings. The name defaults to empty and replacing defaults to off, so an exporter nobody touches behaves exactly as it does now.

The chosen name goes through `Clean`, just as the model name does, because it becomes a folder name. A typed name that cleans down to nothing, such as "!!!", falls back to the model name rather than straight to "Decal". That keeps the old behaviour for anyone who leaves the field blank or types only symbols. `Clean` already returns "" for null, so an unset field is safe. I put this in `BaseName()` itself and not in `ExportDecal`, because `BaseName` is public and the panel can use it to preview the name.

Replacing is harder than it looks, for two reasons. The first is deciding what may be overwritten. `NextFreeName` treats a name as taken in three cases: a folder in the user root, a single file in the root, or an entry already in the library. Only the first is something this exporter wrote. A library entry with no user folder behind it probably comes from another source, such as built-in decals. Overwriting there would only create a second entry with the same name, so in that case the export should still be numbered. A single-file entry of the same name sitting beside a folder would also show twice in the list, so that case is unsafe to reuse as well.

So I add a small static helper that answers one question. Given the root and the base name, is there a folder from an earlier export that may be overwritten, and what is its exact spelling? It returns null when there is none, and `ExportDecal` then uses `NextFreeName` exactly as before. When no folder of that name exists at all, `NextFreeName` returns the base name unchanged anyway, provided neither a single file in the root nor the library holds it. So "replace" on a fresh name simply writes a first export.

The spelling matters because `NextFreeName` compares names case-insensitively. Suppose the user folder is "mech" and the typed name is "Mech". On a case-sensitive file system, `Path.Combine(root, "Mech")` would create a second folder beside the old one, and that is exactly the clash the numbering logic guards against. The helper therefore returns the folder's own name, and the files land in the existing folder. Listing errors are logged with the same message `NextFreeName` uses, and the helper then reports "nothing to replace". The export therefore falls back to numbering and does not fail.

The second difficulty is stale maps. The set only contains the maps that carry art. The colour map is left out when the paint is not transparent, it is uniform and data maps exist, the mask is written only for masked decals, and every data channel is skipped unless `composite.HasPainted(pos, ch)`. Suppose an earlier export had a height map and the new one has none. Writing into the same folder would leave the old height file there, and the library would load a set whose height no longer matches the colour or mask. Before writing into a replaced folder, I therefore delete the image files at its top level. The test is by extension, for png, jpg, jpeg, tga, tif, tiff and exr, compared in lower case. Everything else in the folder stays. decal.txt is rewritten by `WriteDecalTxt` anyway.

The deletion happens after all textures are built and `textures.Count` has been checked. An export that has nothing to write therefore never destroys the earlier set. If a file cannot be deleted, I report an error and return false without writing. Some old images may already be gone at that point. Still, stopping is better than silently producing a mixed set, and the message points to the log. I considered deleting and recreating the whole folder, but that would also remove anything else a user keeps there, and deleting only images is the narrower action. I also considered leaving the folder alone and trusting that `ExportNamedTexturesToFolder` overwrites files with the same suffix. It probably does, since the call already passes `true`, but that only covers maps that are written again, not the ones that were dropped.

The report should say what happened. When a folder was reused, the status text reads "Decal "Mech" replaced (...)" and not "saved". The rest of the sentence, including the size, labels and trim note, stays as it is. I also expose a `lastReplaced` result next to `lastName`, `lastFolder` and `lastReport`, so the panel can tell the two outcomes apart without parsing text. The library and stamp reloads run unchanged in both cases, so the replaced set shows up with its new maps.

Here is a concrete case. The model is "Mech", the user root already holds a folder "Mech" from an earlier export, and the painted set has colour and normal maps. Under the present code the name is "Mech_2", a new folder appears, and the report reads "Decal "Mech_2" saved (512x512: Color Normal). It is in the Decal tool's list now." With replacing on, the helper returns "Mech", the old images in that folder are deleted, the new colour and normal maps are written there, and the report reads "Decal "Mech" replaced (512x512: Color Normal). It is in the Decal tool's list now." With replacing off, the result is still "Mech_2".

A second case: the typed name is "Rust Streak!", the model is "Mech", and replacing is off. `Clean` gives "Rust Streak". If nothing of that name exists, the folder is "Rust Streak". A second export gives "Rust Streak_2", because the numbering is unchanged. If a single file "Rust Streak.png" sits in the root and replacing is on, the helper refuses to reuse the name and the export becomes "Rust Streak_2".

Callers keep working. The setup code assigns `pbrExporter`, `layerManager`, `appManager`, `statusBar` and `library`, and the panel iterates `Sizes`. None of these change, and no existing member changes its signature. The doc comments on the class and on `ExportDecal` gain a sentence about naming and replacing, so they stay accurate.

A test should pin down several things. An empty or all-symbol typed name falls back to the model name. The helper returns null for a missing root, for a name held only by a file, and for a name with no folder. It returns the folder's actual spelling on a case-only mismatch. Replacing into a folder that held a height map leaves no height file when the new set has none, and leaves non-image files untouched. An export with nothing to write leaves the earlier folder exactly as it was.

@@ -13,6 +13,10 @@
 ///
 /// <para>Reads the painted pixels at the chart's own resolution, trims to
 /// them, and writes the files where the library looks.</para>
+///
+/// <para>The decal is named after a name chosen for it or, failing that,
+/// the model; an earlier export of the same name is numbered past or, when
+/// asked, overwritten.</para>
 /// </summary>
 public class PbrDecalExporter : MonoBehaviour
 {
@@ -36,10 +40,21 @@
 
     public bool trimToPaint = true;
 
+    /// <summary>Name for the next decal; when empty (or nothing but symbols)
+    /// the model's name is used. Cleaned the same way as the model name.</summary>
+    public string customName = "";
+
+    /// <summary>When set, a folder from an earlier export under the same name
+    /// is overwritten instead of the new decal being numbered "_2", "_3" and
+    /// so on.</summary>
+    public bool replaceExisting;
+
     // ----- results, read back by the panel -----
     public string  lastName = "";
     public string  lastFolder = "";
     public string  lastReport = "";
+    /// <summary>True when the last export overwrote an earlier decal.</summary>
+    public bool    lastReplaced;
 
     /// <summary>Below this the alpha counts as nothing was painted there.</summary>
     public byte paintedAlpha = 4;
@@ -88,7 +103,8 @@
 
     /// <summary>
     /// Reads the painted texture and writes it out as a decal set.
-    /// Returns true when files were written.
+    /// Returns true when files were written. With replacing on, an earlier
+    /// export of the same name has its images cleared and is written over.
     /// </summary>
     public bool ExportDecal()
     {
@@ -252,8 +268,21 @@
         string root = PbrDecalLibrary.UserFolder();
         // Must run before naming so names already in the library count as taken.
         EnsureLibrary();
-        string name = NextFreeName(root, BaseName(), library);
+        string baseName = BaseName();
+        // Replacing reuses an earlier export's folder; anything else that holds the name keeps
+        // its place and the new decal is numbered as usual.
+        string name = replaceExisting ? ReplaceableName(root, baseName) : null;
+        bool replaced = name != null;
+        if (!replaced) name = NextFreeName(root, baseName, library);
         string folder = Path.Combine(root, name);
+
+        // The earlier set's images go first, so a map this export leaves out does not linger
+        // and mix into the new set.
+        if (replaced && !ClearOldImages(folder))
+        {
+            Report("Decal export: could not clear the old \"" + name + "\" images - see the log.", true);
+            return false;
+        }
 
         bool ok = pbrExporter.textureExporter.ExportNamedTexturesToFolder(
             textures, suffixes, name, folder, true, name, TextureFileFormat.Png);
@@ -268,8 +297,9 @@
         // export.
         WriteDecalTxt(folder, pos);
 
-        lastName   = name;
-        lastFolder = folder;
+        lastName     = name;
+        lastFolder   = folder;
+        lastReplaced = replaced;
         // Reloading both libraries makes the new set appear without a restart.
         if (library != null) library.Reload();
 
@@ -277,7 +307,8 @@
         RibbonBrushLibrary stamps = UnityEngine.Object.FindObjectOfType<RibbonBrushLibrary>(true);
         if (stamps != null) stamps.Reload();
 
-        lastReport = "Decal \"" + name + "\" saved (" + ow + "x" + oh + ": "
+        lastReport = "Decal \"" + name + (replaced ? "\" replaced (" : "\" saved (")
+            + ow + "x" + oh + ": "
             + string.Join(" ", labels.ToArray())
             + (trimmed ? ", trimmed to the paint" : "")
             + "). It is in the Decal tool's list now.";
@@ -360,6 +391,11 @@
 
     public string BaseName()
     {
+        // A name typed for the decal wins; one that cleans down to nothing falls back to the
+        // model's name.
+        string chosen = Clean(customName);
+        if (!string.IsNullOrEmpty(chosen)) return chosen;
+
         string raw = appManager != null ? appManager.currentModelName : "";
         string cleaned = Clean(raw);
         if (!string.IsNullOrEmpty(cleaned)) return cleaned;
@@ -425,6 +461,72 @@
     }
 
     /// <summary>
+    /// The folder name of an earlier decal that may be overwritten by one
+    /// named <paramref name="baseName"/>, or null when there is none. Only a
+    /// folder in the user library qualifies; a single-file entry of that name
+    /// makes the name unsafe to reuse, since both would show in the list.
+    /// Case is ignored, as in <see cref="NextFreeName"/>, and the folder's own
+    /// spelling is returned so the files land in it.
+    /// </summary>
+    public static string ReplaceableName(string root, string baseName)
+    {
+        if (string.IsNullOrEmpty(baseName)) return null;
+        try
+        {
+            if (!Directory.Exists(root)) return null;
+
+            string[] files = Directory.GetFiles(root);
+            for (int i = 0; i < files.Length; i++)
+                if (string.Equals(Path.GetFileNameWithoutExtension(files[i]), baseName,
+                                  StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+            string[] dirs = Directory.GetDirectories(root);
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                string dirName = Path.GetFileName(dirs[i]);
+                if (string.Equals(dirName, baseName, StringComparison.OrdinalIgnoreCase))
+                    return dirName;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[PbrDecalExport] Could not list " + root + ": " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>Image files an earlier export may have left in a decal folder.</summary>
+    static readonly string[] ImageExtensions =
+        { ".png", ".jpg", ".jpeg", ".tga", ".tif", ".tiff", ".exr" };
+
+    /// <summary>
+    /// Deletes the image files at the top level of <paramref name="folder"/>
+    /// so a replaced set keeps none of its old maps. Other files stay. Returns
+    /// false when one could not be deleted.
+    /// </summary>
+    static bool ClearOldImages(string folder)
+    {
+        try
+        {
+            if (!Directory.Exists(folder)) return true;
+            string[] files = Directory.GetFiles(folder);
+            for (int i = 0; i < files.Length; i++)
+            {
+                string ext = Path.GetExtension(files[i]).ToLowerInvariant();
+                if (Array.IndexOf(ImageExtensions, ext) < 0) continue;
+                File.Delete(files[i]);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[PbrDecalExport] Could not clear " + folder + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Records where the decal came from.
     /// </summary>
     void WriteDecalTxt(string folder, int pos)
